Locking the scene's buttons and then unlocking them turns on every button in the scene, even ones that were deliberately disabled before the lock. For example, a button the scene had greyed out because it must not be pressed yet becomes pressable again after a dialog or tutorial step locks and then releases the UI. Unlocking should bring the scene back to how it was before the lock: buttons that were already off stay off. Locking twice before unlocking must not lose that earlier state, and the existing way of calling the lock must keep working.

Right now SetEnabledButtons is a blunt switch. It walks every UIButton from GetComponentsInChildren and sets isEnabled to the flag it was given. Calling it with false and then with true does not return the scene to where it started. It forces every active button on, whatever state each one had before. Any scene that disables a button for its own reasons loses that decision the first time something locks and unlocks the UI around it. ShopManager toggles the scene's buttons this way around its dialogs and tutorial, so this is not a rare path.

What I want is for a lock to remember the buttons that were already disabled when it started, and for the unlock to leave those alone. I am keeping the public signature SetEnabledButtons(bool) exactly as it is, because ShopManager passes its own boolean straight through. The change to that method is the core of the work. It also needs a field for the remembered set, a flag saying whether a lock is in force, and a System.Collections.Generic import for the HashSet.

I considered recording the buttons that the lock itself turned off and re-enabling only those. That differs from today for buttons that appear while the scene is locked. Under that scheme they would never be touched on unlock, whereas today they get switched on. Recording the pre-disabled buttons keeps today's behaviour for everything except the case being fixed. On unlock, every button found is enabled unless it was in the "already off" set. So new buttons still come on, just as they do now.

Nested locks need care. If the first lock is followed by a second SetEnabledButtons(false) before any unlock, a naive snapshot on the second call would see every button disabled. It would record all of them, and the unlock would leave the whole scene dead. So the snapshot is taken only when going from unlocked to locked, guarded by isButtonsLocked. A repeated lock still sets every button to false, which also catches buttons instantiated since the first lock, but it does not overwrite the snapshot. An unlock when nothing is locked finds an empty set and enables everything, exactly as today.

Take two example inputs. In the first, a scene has button A enabled and button B disabled. Today, false then true leaves both A and B enabled. With the new lines, false records B and disables both. True then enables A and leaves B disabled, and the set is cleared. In the second, the sequence is false, false, true on the same scene. Today the result is again A and B both on. With the new lines the second false skips the snapshot, so B is still the only remembered button, and the final true gives A on and B off.

Some edge cases. GetComponentsInChildren without includeInactive only sees active objects. A button that is inactive during the lock is not recorded, and if it is active at unlock it is enabled, which is today's behaviour too. A recorded button that is destroyed during the lock simply is not found at unlock, and its stale entry is dropped when the set is cleared. The unlock always clears the set and resets the flag, so one lock cycle cannot leak into the next.

SceneInit also resets the set and the flag. A scene object that is initialised again, which BaseScene probably allows, then starts unlocked with no remembered buttons instead of carrying a stale lock over. The doc comment on SetEnabledButtons currently says only that it turns every button on or off. That is no longer the whole truth for the "on" direction, so I am extending it to describe the restore.

A test should pin down four things. A button disabled before the lock is still disabled after an unlock. An enabled button comes back on. A double lock followed by one unlock behaves like a single lock. An unlock with no prior lock enables everything, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,10 @@
 	public bool isTutorial;
 	protected bool isOpenExitDialog;
 
+	// Buttons that were already disabled when the scene was locked; unlocking leaves them off.
+	private HashSet<UIButton> buttonsDisabledBeforeLock = new HashSet<UIButton>();
+	private bool isButtonsLocked;
+
 	public override void SceneInit() {
 		base.SceneInit();
 
@@ -24,6 +29,8 @@
 		user = DataManager.userData;
 		tc = TutorialController.GetInstance();
 		isTutorial = tc != null && tc.IsRunning();
+		buttonsDisabledBeforeLock.Clear();
+		isButtonsLocked = false;
 	}
 
 	protected PrefectureInfo GetCurrentPrefectureInfo() {
@@ -32,11 +39,31 @@
 
 	/// <summary>
 	/// Turns every button of the scene on or off.
+	/// Turning them off remembers which buttons were already off, and turning them back on
+	/// leaves those off, so a button the scene disabled itself stays disabled after the lock.
 	/// </summary>
 	public void SetEnabledButtons(bool b) {
-		foreach (UIButton button in GetComponentsInChildren<UIButton>()) {
-			button.isEnabled = b;
+		UIButton[] buttons = GetComponentsInChildren<UIButton>();
+		if (!b) {
+			if (!isButtonsLocked) {
+				buttonsDisabledBeforeLock.Clear();
+				foreach (UIButton button in buttons) {
+					if (!button.isEnabled) {
+						buttonsDisabledBeforeLock.Add(button);
+					}
+				}
+				isButtonsLocked = true;
+			}
+			foreach (UIButton button in buttons) {
+				button.isEnabled = false;
+			}
+			return;
 		}
+		foreach (UIButton button in buttons) {
+			button.isEnabled = !buttonsDisabledBeforeLock.Contains(button);
+		}
+		buttonsDisabledBeforeLock.Clear();
+		isButtonsLocked = false;
 	}
 
 	private Dialog GetDialog(string name) {
